When a product event fails, the telemetry we send for it says only that it did not succeed. Whoever reads it has to work out whether the command itself failed, the HTTP status was outside the accepted range or the service rejected the request, by repeating our own rules on raw numbers and on missing entries. A failed product event should state directly which of these three was the first to go wrong, so failures can be grouped without guesswork. Successful events should look exactly as they do now, and the existing entries and their values should stay as they are.

ReportProductEvent decides success in three steps. It starts from response.Result, then lowers the flag if the HTTP status lies outside 200 to 299, then lowers it again if the request status is anything but Ok. All three outcomes end up in one boolean, which is written as the Succeeded entry. The method knows exactly which step turned the flag false, and then throws that knowledge away.

Part of it can be recovered from the other entries, but only awkwardly. A bad HTTP status shows in HttpStatus, though the reader has to know that the accepted range ends below 300. A rejected request shows in RequestStatus as a bare number, so the reader has to know which number Ok is. A command that failed outright leaves no status entries at all, so its only trace is that something is absent. Any report built on these events has to carry a copy of the rules and keep it in step with this method.

I want the event to carry the answer itself. A failed product event gets one more entry, FailedStage, with the value Command, HttpStatus or RequestStatus. The last two are deliberately the same words as the entries that hold the matching numbers, so the value tells a reader where to look next.

The smallest way to do this would be to keep the succeed variable and set a second variable beside it wherever it is lowered. I do not like that, because two variables would then describe one fact and could drift apart. It is better to find the failed stage first and derive success from it: no failed stage means success. Succeeded is then the text of a null comparison, and the two entries cannot contradict each other.

Once success is derived that way, the checks no longer need to be mixed in with filling the dictionary. I move them to a private helper, GetFailedStage, that returns the first stage to fail, or null. The body of ReportProductEvent then only adds entries, under the same conditions as before: HttpStatus when the result is true and there is a payload, and RequestStatus and RequestId when that payload carries a request status.

Order matters when two things are wrong at once. Today the request status is only consulted while the flag is still true, so an HTTP failure already takes precedence over it. The helper keeps that order by returning early. Take a true result with status 302 and a request status other than Ok. At present it yields HttpStatus 302, the RequestStatus and RequestId entries, and Succeeded False. Afterwards it yields all of those plus FailedStage HttpStatus. With status 200 and the same request status, Succeeded is again False, and the stage is RequestStatus.

One case deserves care, namely a true result with no payload. The present code skips the whole status block there and reports Succeeded True. It is tempting to call that a failure, but doing so would change the meaning of an existing entry, which is not what is wanted. The helper therefore returns null for it, and the event stays as it is. The mirror case is a false result that does come with a payload. The status entries are left out today and remain left out, and the stage is Command, whatever the payload says.

I add the new entry only on failure instead of writing a placeholder such as "None" on every event. That way a successful event keeps precisely the entries it has now, and the mere presence of the entry marks a failure. The Add call is safe, because the other keys in this method are fixed names and none of them is FailedStage; the optional payload goes in as a value under Payload, so its content cannot clash with a key. The extra key should be harmless to whatever consumes the events, since the parameters are a plain string map, but whether any consumer checks for a fixed set of names still has to be confirmed.

Several comments describe the old mechanics and have to follow. The summary on ReportProductEvent talks of a flag that can only be lowered, the comment above the status block lists what a failed call reports, and the one above the final Add speaks of a single call. The overview at the top of the file should mention the new information as well.

A test should pin each stage through the tracked message: a false result gives Command and no HttpStatus entry, 302 gives HttpStatus, and 200 with a status other than Ok gives RequestStatus. It should also cover the boundaries, with 199 and 300 failing and 200 and 299 passing, and the combined failure where HTTP wins. Finally, it should check that a 204 without a request status, and a true result without a payload, both report Succeeded True and carry no FailedStage entry.

@@ -1,6 +1,8 @@
 /*
  * Turns NCP message actions, suppressions and product-event results into in-product-message events
  * on the event tracker, each built from a trigger named "ncp" with a map of string parameters.
+ * A failed product event also names the first stage that failed: the command, the HTTP status or
+ * the request status.
  * Click and suppression events share GetParameters, which merges the base properties, the open
  * session id from IMessageSessionHost and the display context. GetBaseProperties fetches the
  * message's MC record over the communicator on every call, and falls back to the message id alone
@@ -62,15 +64,16 @@
         }
 
         /// <summary>
-        /// Success starts from response.Result and can only be lowered, by the HTTP status or by
-        /// the request status. For example, a true result with status 204 stays true, and 302 turns
-        /// it false. A status of 200 with a request status other than Ok also turns it false. Only
+        /// The event succeeded when GetFailedStage finds no failed stage; otherwise the stage is
+        /// reported as FailedStage. For example, a true result with status 204 succeeds, and 302
+        /// fails with the stage HttpStatus. A status of 200 with a request status other than Ok
+        /// fails with the stage RequestStatus, and a false result with the stage Command. Only
         /// response is guarded.
         /// </summary>
         public void ReportProductEvent(CaptureProductEventCommand request, MessageBase<ProductEventResponse> response)
         {
             Guard.NotNull(response, nameof(response));
-            var succeed = response.Result;
+            var failedStage = GetFailedStage(response);
             var parameters = new Dictionary<string, string>
             {
                 ["EventName"] = request.EventName
@@ -81,32 +84,25 @@
             }
 
             // HTTP and request status entries are added only when the call succeeded and returned
-            // a payload, so a failed call reports just the event name, the optional payload and
-            // Succeeded.
+            // a payload, so a failed call reports just the event name, the optional payload,
+            // Succeeded and FailedStage.
             if (response.Result && response.Payload != null)
             {
                 parameters.Add("HttpStatus", ((int)response.Payload.StatusCode).ToString("D"));
-                if (succeed)
-                {
-                    if ((int)response.Payload.StatusCode < 200 || (int)response.Payload.StatusCode >= 300)
-                    {
-                        succeed = false;
-                    }
-                }
 
                 if (response.Payload.RequestStatus != null)
                 {
-                    if (succeed && response.Payload.RequestStatus.Status != ProductEventResponseStatus.Ok)
-                    {
-                        succeed = false;
-                    }
                     parameters.Add("RequestStatus", ((int)response.Payload.RequestStatus.Status).ToString("D"));
                     parameters.Add("RequestId", response.Payload.RequestStatus.RequestId);
                 }
             }
             // Holds the final flag as the text "True" or "False"; none of the keys added above is
-            // Succeeded, so Add does not throw here.
-            parameters.Add("Succeeded", succeed.ToString());
+            // Succeeded or FailedStage, so neither Add throws here.
+            parameters.Add("Succeeded", (failedStage == null).ToString());
+            if (failedStage != null)
+            {
+                parameters.Add("FailedStage", failedStage);
+            }
 
             var message = new InProductMessage(Trigger.Create("ncp", parameters));
             _eventTracker.InProductMessageEventSent(message);
@@ -184,6 +180,35 @@
         }
 
         /// <summary>
+        /// Returns the first stage that failed, or null when none did. A true result without a
+        /// payload has no status to check and counts as a success.
+        /// </summary>
+        private static string GetFailedStage(MessageBase<ProductEventResponse> response)
+        {
+            if (!response.Result)
+            {
+                return "Command";
+            }
+            if (response.Payload == null)
+            {
+                return null;
+            }
+
+            var httpStatus = (int)response.Payload.StatusCode;
+            if (httpStatus < 200 || httpStatus >= 300)
+            {
+                return "HttpStatus";
+            }
+
+            var requestStatus = response.Payload.RequestStatus;
+            if (requestStatus != null && requestStatus.Status != ProductEventResponseStatus.Ok)
+            {
+                return "RequestStatus";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any failure, whether a false result, a null payload or an exception from the
         /// communicator, is logged and becomes none, so the telemetry still goes out with the base
         /// id alone.
